In a 32-bit process, handles whose top bit is set break word-level work. Converting a value such as 0x80010005 to a handle throws OverflowException, and shifting such a handle right leaves stray one bits above its high word. Both should treat the handle as 32 bits.

Both faults come from treating the 32-bit handle as a signed number. In a 32-bit process ToInt64 turns the handle 0x80010002 into 0xFFFFFFFF80010002. Masking that with 0xFFFF0000L leaves the positive value 0x80010000, and the Int64 conversion passes it straight to IntPtr(long), which rejects anything above int.MaxValue. TMessage does exactly this when it replaces the low word of WParam, so that assignment can throw for an ordinary 32-bit message value whose high word is 0x8000 or more.

The right shift has the matching flaw on the way out. It treats the widened value as unsigned, but by then the upper 32 bits are already ones, so 0x80010002 shifted by 16 gives 0xFFFFFFFF8001 instead of 0x8001. TMessage narrows the result to UInt16, which hides the extra bits, but any caller that keeps the Int64 gets a wrong number. With the sign bits masked off when IntPtr.Size is 4, the same shift gives 0x8001.

For the conversion, I accept only the range above int.MaxValue up to uint.MaxValue, and only when IntPtr.Size is 4. 0x80010005 then becomes the handle whose Int32 value is -2147418107, the same bits. Casting every Int64 down to int would be shorter, but it would silently drop the high half of something like 0x100000000, which should keep throwing. The cast is marked unchecked so that a checked build does not bring the exception back.

Negative values still go through IntPtr(long) as before, and in a 64-bit process neither method changes its result. One difference in a 32-bit process is worth knowing: a negative handle shifted by 0 now yields its unsigned 32-bit value, so -1 gives 4294967295, and -1 shifted by 60 gives 0 rather than 15. A test run as 32-bit should pin down 0x7FFFFFFF, 0x80000000, 0xFFFFFFFF and 0x100000000 for the conversion, plus the shift by 16 of a handle with its top bit set. A 64-bit run should confirm that -1 shifted by 60 is still 15.

@@ -22,8 +22,13 @@
 		[return: THandle]
 		public static System.IntPtr op_Implicit(System.Int64 AValue)
 		{
-			// IntPtr(long) throws OverflowException in a 32-bit process when the value does not
-			// fit in 32 bits.
+			// In a 32-bit process, values from 0x80000000 to 0xFFFFFFFF are taken as the bit
+			// pattern of a handle whose top bit is set. Anything else outside the int range still
+			// makes IntPtr(long) throw OverflowException there.
+			if (System.IntPtr.Size == 4 && AValue > System.Int32.MaxValue && AValue <= System.UInt32.MaxValue)
+			{
+				return new System.IntPtr( unchecked((int)AValue) );
+			}
 			return new System.IntPtr( AValue );
 		}
 
@@ -280,9 +285,15 @@
 		[System.Runtime.CompilerServices.SpecialName, TMethodAttribute(32u)]
 		public static System.Int64 op_RightShift([THandle] System.IntPtr Left, System.Int64 Right)
 		{
-			// Logical shift: the value is treated as unsigned so zeros enter from the left; -1
-			// shifted right by 60 gives 15, where an arithmetic shift would give -1.
-			return (System.Int64)((System.UInt64)Left.ToInt64() >> (int)Right);
+			// Logical shift: zeros enter from the left at the handle's own width. In a 64-bit
+			// process -1 shifted right by 60 gives 15; in a 32-bit process the sign extension is
+			// masked off first, so 0x80010002 shifted right by 16 gives 0x8001.
+			System.UInt64 Value = (System.UInt64)Left.ToInt64();
+			if (System.IntPtr.Size == 4)
+			{
+				Value &= 0xFFFFFFFFUL;
+			}
+			return (System.Int64)(Value >> (int)Right);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName, TMethodAttribute(32u)]
